When feedback is sent, the log is uploaded first and the report itself is posted once the upload has answered. If preparing that report fails, for example while user or system details are gathered, the exception escapes and the caller never hears whether the send succeeded, so a feedback page can wait forever. The same failure is also mistaken for an unusable upload answer and logged as such. Any failure at this stage should be logged for what it is and reported to the caller as an unsuccessful send. An upload answer that cannot be used should still lead to the log being sent inline.

The weak spot is PraseUploadResponse. It is assigned to the upload helper as a response callback, so it probably runs after SendFeedback has already left its own try block. The comment in SendFeedback promises that failures in building, zipping or starting the upload are reported as false, and leaves everything later to ParaseResponse. But ParaseResponse only runs if the second post gets started. Anything that throws between the upload answer and that post belongs to neither, and the caller hears nothing.

The existing try inside PraseUploadResponse looks like protection but covers the wrong thing. It wraps both Utils.PraseUploadResponseString and MakeRequestJsonParam, and its catch treats either failure as an unusable upload. MakeRequestJsonParam runs SetUserInfo, SetSystemInfo and SetAppInfo, none of which depend on the upload answer. When one of them throws, the log says "prase feedback response error" with a perfectly good response attached, and the code falls into the inline-log branch, which calls MakeRequestJsonParam again. The same cause will most likely throw again, this time with no handler around it.

Take a usable response and a user lookup that throws. Today uploadZipFileFailed goes to false, LogExternUrl is filled, the build throws, the flag goes back to true, LogFile is filled with the compressed log as well, and the second build throws out of the method. No post is made and no result is delivered. With the new code the flag stays false after the answer is parsed, the single build throws inside the second try, the error is logged as a failure to post the feedback, and FeedbackResultCallback receives false.

Now take an empty response. Today the first block is skipped, the flag keeps its initial true, LogFile gets the hex text of the log and the JSON is built and posted. The new code does the same, only with the build placed after the branch instead of inside it. A response that PraseUploadResponseString rejects also still sets the flag to true in the catch and goes down the inline path, so the fallback keeps its purpose.

I could simply wrap the whole method in one more try and leave the two builds alone. That would deliver the false result, but the misleading log entry and the pointless retry would remain. Separating the two concerns is cleaner: the first try decides only how the log is attached, and the second covers building and posting the report. The price is that a passing failure in the first build no longer gets an accidental second chance. I accept that, since the retry existed for bad upload answers, and the caller now learns of the failure and can send again.

Building in one place also closes a small gap. At present, if the upload is unusable and _logFileContent is null or empty, jsonString stays null and goes straight into UnicodeToMBCS. Afterwards the JSON is always built before conversion, so in that case the report simply goes out without an inline log. This is an unlikely path, but it no longer depends on how that helper treats null.

The new catch follows the shape that SendFeedback's comment describes: log, then report false. It only sees what HttpPost throws while starting; a failure later in the request has to come back through ParseResponseStringMethod, and whether the helper does that for every network error still has to be checked. The feedback page registers its action before calling SendFeedback, so it gains an answer it previously missed. The automatic log sender calls SendFeedback directly and needs no change. Two comments become untrue and must be corrected: the one about a second JSON build in the fallback path, and the one saying later stages report only through ParaseResponse.

A test should pin down that a usable response combined with a failing detail lookup yields exactly one false and no post, and that a failure in compressing the inline log does the same. It should also confirm that an empty or unparsable response still posts a report carrying the inline log, and that a normal response posts one carrying the external URL without LogFile being filled.

@@ -156,7 +156,7 @@
         private string MakeRequestJsonParam()
         {
             // The setters run on every call, so fields are refreshed each time the JSON is built,
-            // including the second build in the fallback path.
+            // which happens once per upload response, whichever way the log is attached.
             SetUserInfo();
             SetSystemInfo();
             SetAppInfo();
@@ -192,7 +192,8 @@
         public async void SendFeedback(string comment)
         {
             // Any failure in building, zipping or starting the upload is logged and reported as
-            // false through the callback; later stages report through ParaseResponse.
+            // false through the callback. PraseUploadResponse does the same for its own stage, and
+            // the feedback server's answer is reported through ParaseResponse.
             try
             {
                 FeedbackData.Problem.Value = comment;
@@ -311,7 +312,6 @@
         private void PraseUploadResponse(string response) 
         {
             
-            string jsonString = null;
             bool uploadZipFileFailed = true;
             //成功
             if (!String.IsNullOrEmpty(response))
@@ -321,7 +321,6 @@
                     uploadZipFileFailed = false;
                     string logExternalUrl = Utils.PraseUploadResponseString(response);
                     FeedbackData.LogExternUrl.Value = logExternalUrl;
-                    jsonString = MakeRequestJsonParam();
                 }
                 catch (Exception ex)
                 {
@@ -330,19 +329,31 @@
                 }
             }
 
-            //失败
-            if (uploadZipFileFailed && _logFileContent != null && _logFileContent.Length > 0)
-            {
-                FeedbackData.LogFile.Value = ToolProvider.CompressDataToHex(_logFileContent.ToString());
-                jsonString = MakeRequestJsonParam();
-            }
-
-            HttpRequestHelper helper = new HttpRequestHelper();
-            byte[] requestDataArray = ToolProvider.UnicodeToMBCS(jsonString);
-            MemoryStream memoryStream = new MemoryStream(requestDataArray);
-            helper.ParseResponseStringMethod = ParaseResponse;
-            // The feedback JSON is converted by UnicodeToMBCS and posted as the request body.
-            helper.HttpPost(System.Environment.ExpandEnvironmentVariables(FeedbackUrl), memoryStream, null, "application/json");
+            // This method is a response callback, so SendFeedback's catch does not cover it. A
+            // failure before the post is started has to be reported here, or the caller would
+            // never get a result.
+            try
+            {
+                //失败
+                if (uploadZipFileFailed && _logFileContent != null && _logFileContent.Length > 0)
+                {
+                    FeedbackData.LogFile.Value = ToolProvider.CompressDataToHex(_logFileContent.ToString());
+                }
+
+                string jsonString = MakeRequestJsonParam();
+                HttpRequestHelper helper = new HttpRequestHelper();
+                byte[] requestDataArray = ToolProvider.UnicodeToMBCS(jsonString);
+                MemoryStream memoryStream = new MemoryStream(requestDataArray);
+                helper.ParseResponseStringMethod = ParaseResponse;
+                // The feedback JSON is converted by UnicodeToMBCS and posted as the request body.
+                helper.HttpPost(System.Environment.ExpandEnvironmentVariables(FeedbackUrl), memoryStream, null, "application/json");
+            }
+            catch (Exception e)
+            {
+                string msg = String.Format("post feedback failed:{0}", e);
+                LogHelper.LogErr(msg);
+                this.FeedbackResultCallback(false);
+            }
         }
 
         /// <summary>
